Code that keeps state per controller has no safe way to use the Switch controller IDs as array positions. The count is 9, but Handheld is 32, so an array of that size cannot be indexed by it, and a plain loop up to the count never reaches it. We want a supported conversion from ID to position and back, players first and Handheld last, with anything that names no controller rejected. Such a loop should also be able to ask which mode an ID belongs to (none if it names no controller) and whether a given controller configuration makes it usable. Existing enum names and values must not change.

The trouble sits in SwitchID. Count is 9 and its comment says it covers the eight player slots plus Handheld, which is exactly the size one wants for per-controller storage. Handheld, though, is 32, set apart so that it never collides with a player slot. The comment even warns against using Count as an upper bound for Handheld. So the enum offers a size but no way to place every member within that size.

Two obvious pieces of code go wrong as a result. An array of (int)SwitchID.Count entries indexed with (int)SwitchID.Handheld asks for element 32 of 9 and throws an IndexOutOfRangeException. A loop from 0 to 8 that casts its counter to SwitchID gets the eight players right, then at 8 produces a value that has no name in the enum, and never visits Handheld at all. The second failure is the nastier one, because the cast itself is silent.

The tempting fix is to give Handheld the value 8. I reject it. The comment on the member says the gap is deliberate, and the IDs appear meant to reach the system resources, so the number probably matters outside managed code. Changing Count to 33 is no better: it would alter what existing array sizes mean and leave a long run of unused entries. The values therefore stay as they are, and the translation goes beside them.

I put the translation in a static class, SwitchIDExtensions, since a C# enum cannot carry methods. ToIndex takes an ID and returns its position; FromIndex does the reverse. The order follows from the values: the players keep 0 to 7 and Handheld takes the one remaining position, 8. I derive that position from No8 plus one instead of writing a bare 8, so the relation to the last player is plain to anyone who reads it.

With example values, (int)SwitchID.No3 is 2 today and ToIndex gives 2 as well, so player state does not move if a caller switches over. For Handheld the plain cast gives 32, while ToIndex gives 8, which is the last element of a nine-entry array. In the other direction, (SwitchID)8 is a nameless value today, and FromIndex(8) gives SwitchID.Handheld.

Some values must not slip through. Count is itself a member of SwitchID, with value 9, so someone can pass it by mistake. It names no controller, and neither does a cast number such as 8 or 20. ToIndex throws ArgumentOutOfRangeException for these, and FromIndex throws it for anything below 0 or above 8. Returning -1 would only move the failure to the array access, where the cause is harder to see.

A loop over all nine controllers soon needs to know what kind it is holding. SwitchMode already has the right vocabulary: None, Handheld and Console. GetMode answers Handheld for the handheld ID, Console for No1 to No8, and None for everything else. It does not throw, because None is a truthful answer there, and ToIndex can then build on it instead of repeating the range check. One point to keep clear is that this describes the ID, not the state the hardware is in at that moment.

The same loop also wants to skip controllers that the chosen configuration rules out. SwitchConfig is a set of single bits, so the question is whether any suitable bit is present. The Handheld bit concerns only the handheld ID. The other four, ProController, JoyconPair, JoyconLeft and JoyconRight, are styles for the numbered players. IsAllowedBy tests the ID against the matching group and returns false when GetMode says None.

I use a mask there and not HasFlag. HasFlag on the combined console styles would demand all four bits, so a configuration of ProController alone would wrongly exclude every player. With the mask, ProController allows No1 and refuses Handheld, ProController | Handheld allows both, and a configuration of zero allows nothing. I keep the combined mask private to the helper class: adding it as a SwitchConfig member would change how that combination prints and what an enumeration of the names returns.

I considered returning a sequence of the allowed IDs instead. An iterator reads nicely, but it allocates on each call, and controller polling probably happens every frame. A counter from 0 to Count - 1 with FromIndex and IsAllowedBy does the same job without garbage, and it has the array position at hand already. That is the use I want the comments to point to.

The comments need to follow. The warning on Count remains correct, but it should now say what to do instead, and Handheld should mention where it lands in an array. The SwitchID summary should state that its values are system IDs and not positions. I also spell out SwitchMode over several lines so each member can say which IDs belong to it; the order is the same, so None, Handheld and Console remain 0, 1 and 2. The Handheld bit in SwitchConfig gets a note on which ID it governs.

A test should walk every index from 0 to 8 and check that FromIndex followed by ToIndex returns the same number, with 8 giving Handheld. It should check that ToIndex refuses SwitchID.Count and that FromIndex refuses -1 and 9. GetMode deserves No1, No8, Handheld and Count. For IsAllowedBy the cases worth pinning are a single console style, Handheld alone, both together and zero. I would also assert that Handheld is still 32 and Count still 9, since the whole approach rests on leaving them alone.

@@ -43,6 +43,9 @@
 		/// Handheld is 3, and tested with HasFlag.
 		/// </summary>
 		ProController = (1<<0),
+		/// <summary>
+		/// Concerns SwitchID.Handheld only, all the other styles concern the player IDs No1 to No8.
+		/// </summary>
 		Handheld = (1<<1),
 		JoyconPair = (1<<2),
 		JoyconLeft = (1<<3),
@@ -63,6 +66,8 @@
 	/// 
 	/// Now only Handheld and ProcontrollerType1 used for switch logic.
 	/// May 9th, 2019
+	/// 
+	/// The values are system IDs, not array positions. Use SwitchIDExtensions to get from one to the other.
 	/// </summary>
 	public enum SwitchID {
 		/// <summary>
@@ -78,11 +83,13 @@
 		No8,		// player ID 
 		/// <summary>
 		/// Handheld is set apart at 32 so it never collides with a player slot.
+		/// In an array of Count entries it takes the last position, see SwitchIDExtensions.ToIndex.
 		/// </summary>
 		Handheld = 32,
 		/// <summary>
 		/// Count is set to 9, covering the eight player slots plus Handheld, even though Handheld's
 		/// value is 32; do not use Count as an upper bound for Handheld.
+		/// To store or loop over all controllers, use Count together with SwitchIDExtensions.ToIndex and FromIndex.
 		/// </summary>
 		Count = 9
 	}  
@@ -94,7 +101,20 @@
 	/// There is only one ProControllerSptype0 in GDK2013 but should be a set for 2 
 	/// </summary>
 
-	public enum SwitchMode{ None, Handheld, Console }
+	public enum SwitchMode{
+		/// <summary>
+		/// No mode, also the answer for an ID that names no controller.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The mode of SwitchID.Handheld.
+		/// </summary>
+		Handheld,
+		/// <summary>
+		/// The mode of the player IDs No1 to No8.
+		/// </summary>
+		Console
+	}
 	/// <summary>
 	/// Each Joycon should always be in the same orientation. Unlike Handheld mode, GYRo sensor on Handheld mode is inverted from the 
 	/// console docked mode (minor but important). This can be determined with  bundle.Is_OrientationDetected(idx)
@@ -113,4 +133,64 @@
 
 	public enum HandheldActivationType { Single, Dual };
 
+	/// <summary>
+	/// Gives every controller ID a position from 0 to SwitchID.Count - 1.
+	/// No1 to No8 keep their values 0 to 7 and Handheld takes 8.
+	/// </summary>
+	public static class SwitchIDExtensions {
+
+		private const int HandheldIndex = (int)SwitchID.No8 + 1;
+
+		private const SwitchConfig ConsoleStyles = SwitchConfig.ProController | SwitchConfig.JoyconPair
+			| SwitchConfig.JoyconLeft | SwitchConfig.JoyconRight;
+
+		/// <summary>
+		/// Position of the controller in an array of SwitchID.Count entries.
+		/// </summary>
+		public static int ToIndex(this SwitchID id) {
+			switch (id.GetMode()) {
+				case SwitchMode.Console:
+					return (int)id;
+				case SwitchMode.Handheld:
+					return HandheldIndex;
+				default:
+					throw new ArgumentOutOfRangeException("id", id, "Not a controller ID.");
+			}
+		}
+
+		/// <summary>
+		/// The controller at a position given by ToIndex.
+		/// </summary>
+		public static SwitchID FromIndex(int index) {
+			if (index < 0 || index > HandheldIndex) {
+				throw new ArgumentOutOfRangeException("index", index, "Not a controller position.");
+			}
+			return index == HandheldIndex ? SwitchID.Handheld : (SwitchID)index;
+		}
+
+		/// <summary>
+		/// The mode this ID belongs to, not the mode the hardware is in right now.
+		/// </summary>
+		public static SwitchMode GetMode(this SwitchID id) {
+			if (id == SwitchID.Handheld) {
+				return SwitchMode.Handheld;
+			}
+			return id >= SwitchID.No1 && id <= SwitchID.No8 ? SwitchMode.Console : SwitchMode.None;
+		}
+
+		/// <summary>
+		/// True if the config holds at least one style that this ID can be used with.
+		/// </summary>
+		public static bool IsAllowedBy(this SwitchID id, SwitchConfig config) {
+			switch (id.GetMode()) {
+				case SwitchMode.Console:
+					return (config & ConsoleStyles) != 0;
+				case SwitchMode.Handheld:
+					return (config & SwitchConfig.Handheld) != 0;
+				default:
+					return false;
+			}
+		}
+	}
+
 }
